When the game logs an exception in a RigWorld test, the failure says too little and comes too late. The exception's text and stack are collected, but the failed check shows only a shortened piece, and Scene carries on after a broken step, so the test often fails first on something unrelated. The failure should give each exception's full message and stack, say which part of the set-up or test it came from, and show one repeated every frame once with a count. Scene should stop at the broken step. Tests that pass today must still pass.

RigWorld subscribes to the log in its constructor, and OnLog stores message, newline and stack for every entry of type Exception. Dispose unsubscribes and calls Assert.Empty on that list. The verdict is right: a test with a logged exception fails. What is wrong is what the person reading the failure gets, and when they get it.

The first cause is Assert.Empty itself. It prints the collection through xUnit's own formatter, which by default cuts long strings at around fifty characters and shows only the first few items. Each item here is a message plus a whole stack, so the stack practically never reaches the output. The list is documented as holding message and stack, yet the only place that reads it throws most of that away.

The second cause is timing. Scene runs Support, registers the controller prefabs, sets the device overrides, instantiates the lander, builds and instantiates the rig, enables the lander and calls Boot, and it looks at the list in none of those places. An exception inside a component callback is normally logged by the engine and not thrown to the caller, so Scene goes on with a half-initialised object, and the test body then trips over the consequences.

Take a lander whose start-up logs "NullReferenceException: Object reference not set to an instance of an object" with a ten-line stack. Under the present lines Scene finishes, the test body probably fails on some position or state, and Dispose adds a second failure with the beginning of that message and no stack. Under the new lines Scene fails before the rig is built, and the text after the opening line "The game logged exceptions." begins "While creating the lander: NullReferenceException: Object reference not set to an instance of an object", followed by all ten stack lines.

To get the text out whole I use Assert.True with a message of my own, since xUnit passes a user message through untouched. The condition is still that the list has no entries, so the check is exactly as strict as Assert.Empty. Raising the formatter's limits would depend on the xUnit version and would affect every other assert in the run, which is far too wide for this.

Printing everything brings a problem that the truncation hides today. An exception in an update callback comes back on every frame. If a test runs 200 frames with such a fault, the present list holds 200 near-identical strings, of which the formatter shows a handful. Joining all 200 in full would bury the useful part. So one entry stands for all exceptions with the same step, message and stack, and carries a count; those 200 become a single paragraph marked "(200 times)".

The step is part of that comparison on purpose. The same fault logged while the lander is enabled and again while the test runs tells me something different from one logged only later. Entries stay in the order of their first appearance, because the first exception is usually the cause and the rest are its fallout. A message that contains a changing number still gives one entry per value; I accept that, as guessing which parts of a text matter would be worse.

To know the step, the class keeps a short description of what is going on, and Scene moves it forward. Entering a step first checks that nothing has been logged so far and only then changes the description, so each boundary closes the step before it. I considered wrapping each part in a delegate, but that would nest the whole of Scene and hide the order its comments explain. Plain marker calls between the existing statements leave that order readable.

Scene needs one marker after Boot as well. Without it the boot would be the only step whose exceptions wait until Dispose, although it is probably the likeliest place for them. That last marker also switches the description to the running test, so anything logged from then on is not blamed on the boot. Before Scene is called the description says the test is still being prepared, which fits flight tests that build their own weapon or lander prefab first and then pass it in.

Stopping early cannot turn a passing test into a failing one. Any exception that makes a boundary in Scene fail is in the list already, and today that same list makes Dispose fail. Nothing about which log types count changes either: errors and warnings are still ignored, as the comment on the list says. Collecting them too would be a different decision, with results I would have to check test by test.

Dispose keeps its check even when Scene has already failed, so xUnit reports the same exceptions a second time. I could clear the list after the first report, but then a test that caught the failure from Scene would pass where it fails today. A repeated paragraph is the cheaper cost. Dispose also still unsubscribes before it asserts, so a failing check leaves no handler behind for the next test.

There is also the case where a step throws directly, for instance when a prefab build fails inside Scene. That exception goes straight out of Scene as it does now, and the next boundary is never reached. Whatever had been logged before the throw is still in the list, and Dispose prints it with its step, which is often the real cause of the throw.

For callers the signature of Scene stays as it is, with both optional parameters and their defaults, and the lander and rig fields are assigned at the same points. The helpers and the entry type are private, so the derived test classes gain no new names. An entry without a stack prints only its first line, since the log callback can hand over an empty stack and a trailing blank line would look like lost text.

If I pin this down in a test, it should use a lander prefab with a component that throws on waking, and assert that Scene itself fails with text that names the lander step and contains the last line of the stack. A second case should log the same exception several times after the boot and expect one entry with the right count. Such a test has to deal with the check in Dispose, which fails by design, so it probably needs to drive a small derived class by hand.

@@ -9,15 +9,41 @@
 /// <summary>
 /// Base for tests that boot the game with a lander and player rig; xUnit makes one instance per
 /// test and calls Dispose after it, so the log subscription and the exception check each cover
-/// exactly one test.
+/// exactly one test. Scene makes the same check after each of its steps, so a broken set-up ends
+/// the test there and not at a later, unrelated assert.
 /// </summary>
 public abstract class RigWorld : WorldTest, IDisposable
 {
     /// <summary>
-    /// Message and stack of each exception logged during the test; errors and warnings are not
-    /// collected.
-    /// </summary>
-    readonly List<string> Exceptions = new List<string>();
+    /// An exception the game logged, with the step of the test it came in. One that comes back
+    /// with the same message and stack in the same step, as from an Update that throws every
+    /// frame, stays a single entry and is counted.
+    /// </summary>
+    sealed class LoggedException
+    {
+        public string Step;
+        public string Message;
+        public string Stack;
+        public int Count;
+
+        // The whole message and stack, for the failure text.
+        public override string ToString()
+        {
+            var times = Count == 1 ? "" : " (" + Count + " times)";
+            var text = "While " + Step + times + ": " + Message;
+            return string.IsNullOrEmpty(Stack) ? text : text + "\n" + Stack;
+        }
+    }
+
+    /// <summary>
+    /// The exceptions logged during the test, in the order they first came; errors and warnings
+    /// are not collected.
+    /// </summary>
+    readonly List<LoggedException> Exceptions = new List<LoggedException>();
+    /// <summary>
+    /// What the test is doing now, worded to follow "While"; EnterStep moves it on.
+    /// </summary>
+    string sceneStep = "preparing the test, before its scene";
     protected Lander lander;
     protected GameObject rig;
 
@@ -26,9 +52,39 @@
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
-        Assert.Empty(Exceptions);
-    }
-    void OnLog(string message, string stack, LogType type) { if (type == LogType.Exception) Exceptions.Add(message + "\n" + stack); }
+        AssertNoExceptions();
+    }
+    void OnLog(string message, string stack, LogType type)
+    {
+        if (type != LogType.Exception) return;
+        var entry = Exceptions.Find(e => e.Step == sceneStep && e.Message == message && e.Stack == stack);
+        if (entry == null)
+        {
+            entry = new LoggedException { Step = sceneStep, Message = message, Stack = stack };
+            Exceptions.Add(entry);
+        }
+        entry.Count++;
+    }
+
+    /// <summary>
+    /// Fails with every collected exception in full. Assert.Empty would shorten the strings and
+    /// lose the stacks; a message given to Assert.True is printed as it is.
+    /// </summary>
+    void AssertNoExceptions()
+    {
+        var report = string.Join("\n\n", Exceptions.ConvertAll(e => e.ToString()));
+        Assert.True(Exceptions.Count == 0, "The game logged exceptions.\n\n" + report);
+    }
+
+    /// <summary>
+    /// Closes the current step, failing if anything was logged up to here, and names the next one.
+    /// The entries are kept, so Dispose fails as well even if a test catches this failure.
+    /// </summary>
+    void EnterStep(string step)
+    {
+        AssertNoExceptions();
+        sceneStep = step;
+    }
 
     /// <summary>
     /// Adds a named child with the given components; passing false to SetParent keeps the child's
@@ -167,25 +223,35 @@
     }
 
     // Boots the game with the lander and the player rig in the scene, devices chosen by the given override ("" for none).
+    // Fails at the end of the first step in which the game logged an exception, before the next step builds on it.
     protected void Scene(string device = "", GameObject landerPrefab = null)
     {
+        EnterStep("setting up the audio and support resources");
         Support();
+        EnterStep("building the controller prefabs");
         // Four controller prefabs go under Prefabs/Player/PfbPlayerControllerLander plus a suffix;
         // the empty suffix holds the base PlayerControllerLander.
         foreach (var (suffix, link) in new[] { ("", typeof(PlayerControllerLander)), ("Gamepad", typeof(PlayerControllerLanderGamepad)),
             ("OculusGo", typeof(PlayerControllerLanderOculusGo)), ("Daydream", typeof(PlayerControllerLanderDaydream)) })
             EngineHost.RegisterResource("Prefabs/Player/PfbPlayerControllerLander" + suffix, ControllerPrefab("PfbPlayerControllerLander" + suffix, link));
+        EnterStep("setting the device overrides");
         // One string sets both the headset override and the input device override.
         GameSettings.Instance.VRHeadsetOverride = GameSettings.Instance.InputDeviceOverride = device;
+        EnterStep("creating the lander");
         lander = UnityEngine.Object.Instantiate(landerPrefab ?? LanderPrefab()).GetComponent<Lander>();
+        EnterStep("creating the player rig");
         var rigPrefab = RigPrefab();
         // Set on the prefab before instantiation, so the rig instance carries the Wave lander
         // controller.
         rigPrefab.GetComponent<PlayerRigAutoselect>().PfbWaveVRControllerLander = ControllerPrefab("PfbWaveVRControllerLander", typeof(PlayerControllerLanderWave));
         rig = UnityEngine.Object.Instantiate(rigPrefab);
+        EnterStep("enabling the lander");
         // The lander is enabled only now, after the rig exists, in the order the scene uses.
         lander.enabled = true;
+        EnterStep("booting the game");
         // Boot runs last, with the lander and the rig already in place.
         Boot();
+        // Checks the boot itself; whatever is logged from here on belongs to the test body.
+        EnterStep("running the test, after the boot");
     }
 }
